In the dungeon menu, a tab whose UI is still locked when the menu is first set up never gets its red point connected. Once the player unlocks it, the button appears but never signals anything for as long as that menu object lives. Every tab should have a working red point from the moment its button becomes available, without connecting the same one repeatedly.

The two places that ask whether a tab is open do different things with the answer. `_FirstInit` calls `isOpenUI` for each toggle and, only when it is true, calls `bindView` with the row's `RedPoint` key and the button's `hint`. `OpenPanel` asks the same question each time it runs, but uses the answer only to switch the button on or off. Judging by its name, `_FirstInit` runs once per panel object, so a tab that is closed then misses its only chance. Later `OpenPanel` shows the button, and its hint is still attached to nothing.

Take the toggle at index 4, with `isOpenUI` false during `_FirstInit` and true afterwards. Under the present lines `bindView` is never called for it: the first pass skips it, and a later `OpenPanel(4)` only activates the button. Under the new lines the first pass still skips it, but that `OpenPanel(4)` activates the button and binds its red point. A second `OpenPanel(4)` finds index 4 already recorded and binds nothing more. A toggle that is open from the start is bound in `_FirstInit` as today and is left alone by every later `OpenPanel`.

The simplest alternative is to bind every tab in `_FirstInit` regardless of its state. I prefer not to, because the existing condition deliberately keeps locked features away from `RedPointManager`, and dropping it could light a hint for something the player cannot enter. Calling `bindView` unconditionally from `OpenPanel` is no better: the method runs on every opening, and I would have to assume that binding the same view twice is harmless. Remembering the bound indices in the panel avoids both questions. The record belongs to the instance, so a newly created panel with new buttons starts empty.

`OpenPanel` is the right place for the late binding because it already re-evaluates every tab, not just the selected one. `DungeonsMediator` calls `OpenPanel(2)` directly, and that route gets the same treatment for all toggles. I read `isOpenUI` once into a local so that visibility and binding follow the same answer. `ShieldHandle` still runs after the loop, so whatever it does to the buttons keeps the last word; binding does not touch visibility. The first pass has no exception for particular tabs, so I add none here either. If `OpenPanel` happened to run before `_FirstInit`, the shared record would still prevent a double binding.

One thing remains to be checked: `bindView` probably applies the key's current state to the hint straight away, since `_FirstInit` has the same need. If it does not, a late-bound hint would wait for the next update of its key. A test should start with one tab closed, run the first setup, open that tab's UI and call `OpenPanel` twice, expecting exactly one binding for it with the right key and hint. It should also check that a tab open from the start is bound once in total, and that one which stays closed is never bound.

@@ -79,6 +79,26 @@
     private bool nIsFirst = true;
 
     /// <summary>
+    /// Indices of the tabs whose red point is already bound to their button.
+    /// </summary>
+    private HashSet<int> _boundRedPoints = new HashSet<int>();
+
+    /// <summary>
+    /// Binds the red point of one tab to its button, at most once per panel instance. Callers check
+    /// first that the tab's UI is open.
+    /// </summary>
+    private void BindRedPoint(int index)
+    {
+        if (_boundRedPoints.Contains(index))
+        {
+            return;
+        }
+
+        ManagerTemplate<RedPointManager>.instance.bindView(_floorPanelDatas[index].RedPoint, nToggleBT[index].GetComponent<UIButton>().hint);
+        _boundRedPoints.Add(index);
+    }
+
+    /// <summary>
     /// The loop bounds come from nToggleBT.Count, but each pass also indexes _floorPanelDatas by
     /// the same i. A toggle list longer than the table would throw.
     /// </summary>
@@ -89,7 +109,7 @@
         {
             if (ManagerTemplate<PlayerManager>.instance.isOpenUI(_floorPanelDatas[i].mUIId))
             {
-                ManagerTemplate<RedPointManager>.instance.bindView(_floorPanelDatas[i].RedPoint, nToggleBT[i].GetComponent<UIButton>().hint);
+                BindRedPoint(i);
             }
         }
 
@@ -131,7 +151,13 @@
         {
             nToggleBT[i].value = i == index;
             nTogglePlane[i].SetActive(i == index);
-            nToggleBT[i].gameObject.SetActive(ManagerTemplate<PlayerManager>.instance.isOpenUI(_floorPanelDatas[i].mUIId));
+            bool isOpen = ManagerTemplate<PlayerManager>.instance.isOpenUI(_floorPanelDatas[i].mUIId);
+            nToggleBT[i].gameObject.SetActive(isOpen);
+            // A tab unlocked after _FirstInit was skipped there, so its red point is bound here.
+            if (isOpen)
+            {
+                BindRedPoint(i);
+            }
         }
         ShieldHandle();
         // Hidden buttons are switched off above, so the grid is re-laid out in name order to
